After the send-gift button on a friend's row is pressed, it only stays hidden until the next gift status for that friend arrives. If that status refresh comes before the server answers the send, the button shows again, and a second tap can send another token for the same request. While a gift is on its way, the row should keep the button hidden and show that it is working, until the answer arrives.

Today OnSendGiftClick hides buttonSendGift and sends Model.Gifts.SEND with the friend's id and gift_request. Besides that, the button is hidden only by InitWithProfile and by SetGiftStatus, and nothing on the row records that a send is in flight. SetGiftStatus decides visibility only from the request (not empty, received below total), the Friend mode, and Model.Gifts.CanSendGift on the local profile. The panel calls fp.SetGiftStatus(status) whenever it gets a status for a friend. The token leaves the local profile only in OnGiftSendResponse, so while the send is pending CanSendGift still answers as before. Any status refresh in that window puts the button back.

Take a request of gift_request "x" with gift_request_received 2 and gift_request_total 5, and a player who holds one x token. After the tap the button is hidden. A status with received 2 then arrives, and SetGiftStatus shows the button again because 2 < 5 and the token is still there. A second tap sends a second SEND for one token. With the change, the slot carries an IsSendingGift flag. SetGiftStatus adds !IsSendingGift to its condition, so the same refresh leaves the button hidden. When the response comes, the flag clears, and SetGiftStatus(giftStatus) runs as it does now. After success with amount 1, received is 3 and the button shows only if a token is left.

I could only disable the button or check the flag in the click handler. That alone would not stop SetGiftStatus from showing it again, and the row would look ready when it is not. So the flag sits in the visibility rule itself. I use the existing processing indicator for feedback, since Request already shows it for friend actions. OnSendGiftClick also returns early when a send is pending, in case a click arrives through some other path. The flag is a public property with a private setter, like IsOnline and IsBusy, so the panel or a test can read it. The summary of SetGiftStatus has to say that a pending send keeps the button hidden.

InitWithProfile resets the flag along with the other row state, so a row that is set up again does not keep a stale pending send. OnGiftSendResponse clears the flag and hides processing before the success branch, so a failed send also frees the button. The failure path then calls SetGiftStatus with the unchanged status, as it does now. The panel probably calls ShowProcessing(false) when answers to friend actions arrive. That may hide the indicator early if one of those answers lands during a gift send, but the button stays hidden either way.

A test should tap send and then feed a status that is still open. It should check that buttonSendGift stays inactive and IsSendingGift is true. After a successful response, the flag should be false and the button should follow the remaining tokens. After a failed response, the button should come back.

@@ -28,6 +28,10 @@
 	public bool IsOnline { get; private set; }
 	public bool IsBusy { get; private set; }
 	public bool FriendRequestSent { get; private set; }
+	/// <summary>
+	/// A gift to this friend is waiting for the server's answer.
+	/// </summary>
+	public bool IsSendingGift { get; private set; }
 
 	GiftStatus giftStatus;
 	string source;
@@ -37,6 +41,7 @@
 		profile = p;
 		username.text = p.username;
 		rank.text = p.rank.ToString();
+		IsSendingGift = false;
 		ShowProcessing(false);
 		SetOnline(false);
 		buttonSendGift.SetActive(false);
@@ -79,22 +84,25 @@
 	}
 
 	/// <summary>
-	/// The friend's open gift request: the send button shows while it is not full and the player holds the token.
+	/// The friend's open gift request: the send button shows while it is not full, the player holds the token and no
+	/// gift to this friend is waiting for the server's answer.
 	/// </summary>
 	public void SetGiftStatus(GiftStatus status)
 	{
 		giftStatus = status;
 		bool open = !string.IsNullOrEmpty(status.gift_request) && status.gift_request_received < status.gift_request_total;
-		buttonSendGift.SetActive(open && CurrentMode == PanelMode.Friend && Model.Gifts.CanSendGift(PlayerProfile.Instance.data, status.gift_request, 1));
+		buttonSendGift.SetActive(open && !IsSendingGift && CurrentMode == PanelMode.Friend && Model.Gifts.CanSendGift(PlayerProfile.Instance.data, status.gift_request, 1));
 		iconGift.spriteName = status.gift_request + "_token2d";
 	}
 
 	/// <summary>
 	/// A gift sent: the token leaves the player's profile as the server took it, and the friend's request counts what it
-	/// got.
+	/// got. Either way the row may send again.
 	/// </summary>
 	public void OnGiftSendResponse(MetaContentParser content, bool success, int amount)
 	{
+		IsSendingGift = false;
+		ShowProcessing(false);
 		if (success)
 		{
 			Model.Gifts.SendGift(PlayerProfile.Instance.data, content, giftStatus.gift_request, 1);
@@ -121,7 +129,11 @@
 
 	public void OnSendGiftClick()
 	{
+		if (IsSendingGift)
+			return;
+		IsSendingGift = true;
 		buttonSendGift.SetActive(false);
+		ShowProcessing(true);
 		ClientSession.instance.Send(Model.Gifts.SEND, profile.id, giftStatus.gift_request);
 	}
 
